The font enumerator can only list families for Japanese or for no particular character set at all. Someone who needs fonts for Korean, Russian or Greek text has to take the unrestricted list and guess, and there is no way to ask for families that serve two scripts together, such as Japanese and Russian in one document. Let callers choose any of the usual GDI character sets, and name further ones that a family must support as well. Existing callers that pass the Japanese-only flag must keep getting exactly the list they get today, in the same order.

The only say a caller has over the character set today is the japaneseOnly flag. It travels from the constructor into EnumInstalledFonts, where lfCharSet becomes either the charset field, which is 128, or the literal 1. GDI itself accepts a whole family of values in that byte, so the limit comes from this class and not from the platform.

The gap shows as soon as the text is not Japanese. A caller that wants fonts for Russian can pass japaneseOnly as false, but that puts 1 into lfCharSet, which is GDI's default character set and means no restriction. The list then mixes families that declare Cyrillic support with families that do not, and nothing in the result tells them apart.

The second half of the need is text that mixes scripts. One pass carries one lfCharSet value, so a single pass cannot ask for Japanese and Russian at once. A caller could build two enumerators and compare their lists, but that repeats the indexing of installed families and the borrowing of the screen DC, and every caller would have to write the same comparison. The constructor already holds the DC and the result list, so it is the natural place for it.

I want the choice expressed as a named type and not as a raw byte. A byte parameter would work, but the call site would read as 204 or 129 and leave the reader to look the number up. An enum based on byte, with the GDI values as its members, documents itself and still converts to lfCharSet with a plain cast. I nest it in FontEnumerator as CharacterSet and mark it internal: a nested type is private by default, and a public constructor cannot expose a private parameter type.

The new constructor takes one character set, followed by any number of others through params. Making the first one an ordinary parameter avoids an awkward question: with params alone, a call that passes only the pitch flag would compile, and I would have to invent a meaning for an empty request. The existing two-bool constructor stays and forwards to the new one with ShiftJis or Default. FontUtility constructs the enumerator with proportinal and japaneseOnly, and since a bool does not convert to an enum, that call still binds to the old signature. I keep the spelling proportinal in both constructors, because renaming it in the old one could break a named argument.

For several character sets I have to choose between the union and the intersection. The union would answer which fonts suit any of these scripts, but it gives a user with a mixed document a list in which many entries fail for half the text. Requiring every set fits how japaneseOnly already works, as a condition a family has to meet, so each further set narrows the list. A caller who does want a union can still merge two results.

The header comment says that each callback adds the matching family to matchedFamilies, and I would like to leave the callback alone. So the first pass fills the list as it does now. For each further set I put the current list aside, give matchedFamilies a fresh list, run the enumeration again, and keep the intersection of the two. Without the fresh list, the second pass would add its families to the first pass's results and I would get the union after all. Intersect yields elements in the order of its first sequence, so starting from the earlier list keeps the order of the first character set.

Take the existing call first. With japaneseOnly true, the present lines put 128 into lfCharSet; under the new lines the flag becomes CharacterSet.ShiftJis, whose value is 128, and the same byte reaches GDI. With the flag false, both give 1. The params array is empty in either case, so the narrowing loop does not run, and matchedFamilies is whatever the single pass collected. The pitch argument goes through unchanged.

Now a mixed request. Suppose GDI reports families A, B and C for 128, and C, A and D for 204. Today the nearest a caller can come is 128, giving A, B, C, or the unrestricted pass, which also brings in D. With ShiftJis followed by Russian, the first pass leaves A, B, C, the second collects C, A, D into the fresh list, and the intersection is A, C. B lacks Russian, D lacks Japanese, and the order is that of the first pass.

A few edge cases follow from this. If no family serves all the sets, the list ends up empty, which is the honest answer. Naming the same set twice costs an extra pass but removes nothing, provided GDI reports the same faces both times. Default as a further set should be harmless too, since it asks GDI for every face. A family counts as supporting a set because GDI reports it for that set, which is a declaration by the font and not a proof that each glyph exists.

Some text has to move with the code. The charset field loses its last purpose here once the value lives in the enum, so I drop it and leave byFamilyPitch as it is. The comment on matchedFamilies describes only the order in which GDI first reports a face, and that now needs to refer to the first requested set and mention the families that later sets rule out. The header comment speaks of a single enumeration and needs the same treatment.

A test depends on the fonts installed, so it should compare enumerators with each other and not with fixed names. The Japanese-only flag and an explicit ShiftJis should give the same names in the same order, and likewise the flag set to false and Default. For ShiftJis plus Russian, the result should equal the ShiftJis list filtered by membership in the Russian list. Swapping the two sets should give the same families, possibly in a different order.

@@ -2,8 +2,9 @@
  * Collects the installed font families that GDI's EnumFontFamiliesEx reports for a chosen
  * character set and pitch, and maps them back to System.Drawing FontFamily objects. The
  * constructor first indexes every installed family by upper-cased name. It then borrows the screen
- * DC, runs the enumeration and releases the DC, and each callback adds the matching family to
- * matchedFamilies. The list is complete once the constructor returns.
+ * DC, runs one enumeration for each requested character set and releases the DC. Each callback
+ * adds the matching family to matchedFamilies, and a family stays there only if GDI reports it
+ * for every requested character set. The list is complete once the constructor returns.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,36 @@
 		delegate int EnumFontFamilyProc(ref ENUMLOGFONTEX lpELFE, IntPtr lpntme, int lFontType, int lParam);
 
 		/// <summary>
+		/// Character sets a caller can ask for. The values are GDI's own *_CHARSET constants,
+		/// because they are handed to GDI unchanged in lfCharSet.
+		/// </summary>
+		internal enum CharacterSet : byte
+		{
+			Ansi = 0,
+			/// <summary>No restriction: GDI reports the faces of every character set.</summary>
+			Default = 1,
+			Symbol = 2,
+			ShiftJis = 128,
+			Hangul = 129,
+			Johab = 130,
+			Gb2312 = 134,
+			ChineseBig5 = 136,
+			Greek = 161,
+			Turkish = 162,
+			Vietnamese = 163,
+			Hebrew = 177,
+			Arabic = 178,
+			Baltic = 186,
+			Russian = 204,
+			Thai = 222,
+			EastEurope = 238,
+			Oem = 255
+		}
+
+		/// <summary>
 		/// Filled only during construction; each FontFamily appears once, in the order GDI first
-		/// reports its face.
+		/// reports its face for the first requested character set. Families that any further
+		/// requested character set does not report are left out.
 		/// </summary>
 		internal List<FontFamily> matchedFamilies = new List<FontFamily>();
 
@@ -72,10 +101,22 @@
 		/// regardless of case.
 		/// </summary>
 		Dictionary<string, FontFamily> all;
-		byte charset = 128;//SHIFTJIS_CHARSET;
 		byte byFamilyPitch = 1;//FIXED_PITCH; //GDI32 DLLのリテラル定義を参照のこと。
 
+		/// <summary>
+		/// Lists the families that support Japanese, or those of every character set when
+		/// japaneseOnly is false.
+		/// </summary>
 		public FontEnumerator(bool proportinal, bool japaneseOnly)
+			: this(proportinal, japaneseOnly ? CharacterSet.ShiftJis : CharacterSet.Default)
+		{
+		}
+
+		/// <summary>
+		/// Lists the families that support characterSet and also every set in alsoRequired, for
+		/// example ShiftJis and Russian for a document that mixes both scripts.
+		/// </summary>
+		public FontEnumerator(bool proportinal, CharacterSet characterSet, params CharacterSet[] alsoRequired)
 		{
 			all = new Dictionary<string, FontFamily>();
 			foreach (var ff in new System.Drawing.Text.InstalledFontCollection().Families)
@@ -84,18 +125,27 @@
 			}
 
 			IntPtr hdc = Valsano.Win32.User32DLL.GetDC(IntPtr.Zero);
-			EnumInstalledFonts(hdc, proportinal, japaneseOnly);
+			EnumInstalledFonts(hdc, proportinal, characterSet);
+			foreach (var required in alsoRequired)
+			{
+				// Each further pass collects into a fresh list. Intersect keeps the order of the
+				// earlier list, so the first character set decides the final order.
+				var previous = matchedFamilies;
+				matchedFamilies = new List<FontFamily>();
+				EnumInstalledFonts(hdc, proportinal, required);
+				matchedFamilies = previous.Intersect(matchedFamilies).ToList();
+			}
 			Valsano.Win32.User32DLL.ReleaseDC(IntPtr.Zero, hdc);
 		}
 
 
-		private void EnumInstalledFonts(IntPtr hdc, bool proportinal, bool japaneseOnly)
+		private void EnumInstalledFonts(IntPtr hdc, bool proportinal, CharacterSet characterSet)
 		{
 			LogFont lf = new LogFont();
 			// An empty face name makes GDI enumerate every face rather than one named family.
 			lf.lfFaceName = "";
 			lf.lfPitchAndFamily = 0;
-			lf.lfCharSet = japaneseOnly ? charset : (byte)1;
+			lf.lfCharSet = (byte)characterSet;
 			lf.lfPitchAndFamily = (byte)(proportinal ? (truetypeDeviceFontType | rasterDeviceFontType) : byFamilyPitch);
 
 			IntPtr lplf = Marshal.AllocHGlobal(Marshal.SizeOf(lf));
